The module tests spell out the same UI steps by hand in many places. Switching to the queue, opening a row's context menu and checking the error pulse are each written out inline, and the copies have drifted apart. Some copies wait for the module to confirm the step and others do not. The error-pulse check tests both the rise and the fall in one test but only the fall in another. Each step should be written once, so every test performs it the same way and confirms it the same way. No existing check may be weakened.

Several sequences in these tests are really single UI actions written out in long form.

The first is opening the queue. The context-menu test, the queue paging test and the fiftieth-song test all call `rig.Processor.SetAnalog("NAVIGATIONSELECT", 2)` directly. What follows differs between them. The paging test, and the second entry in the fiftieth-song test, then wait for `NAVIGATIONSELECTION` to read "2". The context-menu test and the first entry in the fiftieth-song test skip that and go straight to waiting for a `MAINLISTTITLE` such as "Queue (1-3 of 3)". So the same action is confirmed in one place and not in another.

The second is opening a row's context menu. The context-menu test presses `MAINLISTITEMCONTEXTSELECT` five times. Twice it follows with `WaitFor("CONTEXTMENUVISIBILITY", "1")`. Once it waits for an entry text. Twice, on the queue rows after a song is played and after a delete, it presses `CONTEXTMENUITEMSELECT` immediately. Those two bare presses depend on the module having already shown the menu by the time the entry press lands. The second-page browse test uses the same pattern and waits only for "Play Now".

The third is the error pulse. The unreachable-player test waits for `Count("ERROREVENT", "0") > 0` and then asserts `Count("ERROREVENT", "1") > 0`. The error-answer test carries a comment saying `ERROREVENT` "must fall again after rising", but it checks only the fall. The comment promises more than that test enforces.

I want each of these actions written once, as a private static helper in `ModuleTests` next to `Device`. The first helper, `ShowQueue`, sets `NAVIGATIONSELECT` to 2 and waits for `NAVIGATIONSELECTION` to read "2". The second, `OpenContextMenu`, presses the row's context button and waits for `CONTEXTMENUVISIBILITY` to read "1". The third, `AssertErrorPulsed`, waits for the fall and then asserts the rise. Every caller then gets the stronger version of the step. That is the direction this kind of cleanup has to go in a test file: merging copies must never leave a call site checking less than it did before.

I considered a general navigation helper that takes the selection number and compares `NAVIGATIONSELECTION` against its string form. It would cover the presets and browse-home cases too. However, I only know how `SetAnalog` is called with literal numbers. Passing an `int` variable might not compile if its parameter type is narrower. The presets test also never waits on `NAVIGATIONSELECTION`, so I have no evidence that "1" is reported there. The only other navigation step, `NAVIGATIONSELECT` 0 in the fiftieth-song test, appears once. So I keep the helper specific to the queue, which is used four times, and leave the other two selections inline. The comment in the presets test about what 0, 1 and 2 mean stays accurate.

`OpenContextMenu` passes its row on to `rig.Press`. That method is already called with literal row numbers up to 50 and with a row-less overload, so it most probably takes an `int` index. I keep the menu-entry press, `CONTEXTMENUITEMSELECT`, outside the helper. The tests check different things between opening and choosing, such as "Add Last", the list size of 3, "Delete From Queue" and "Play Now". A combined open-and-choose helper would hide those checks or need extra parameters to keep them.

The new waits on `CONTEXTMENUVISIBILITY` can only add strictness. Take the case where the menu is still showing from the previous step: the wait succeeds immediately, which is no weaker than the current bare press. The step after playing "Song 2-3" is one case where the module probably closes the menu on play; there the wait now makes sure it has reopened before entry 2 is pressed. I leave the existing `WaitFor("CONTEXTMENUVISIBILITY", "0")` lines after Play Now, after close and after the third queue entry unchanged, because they check the closing, not the opening.

Here are two concrete cases. In the context-menu test the queue is currently opened by setting the analog to 2 and then waiting for "Queue (1-3 of 3)". With `ShowQueue`, the test first waits for `NAVIGATIONSELECTION` "2" and then for the same title. In the fiftieth-song test, the second trip back to the queue currently consists of the set-2 call followed by waiting for "2". Under the helper it is a single call that does exactly the same thing. The `Thread.Sleep(1000)` and the final `Assert.Equal("Queue (1-50 of 60)", ...)` stay as they are.

For the error pulse, the error-answer test currently passes as soon as any low report of `ERROREVENT` has been counted. With `AssertErrorPulsed` it must also have recorded at least one high report. The unreachable-player test makes the same two checks in the same order, so it behaves exactly as before. Its longer `WaitFor` on `ERRORMESSAGE` with 45000 ms stays in the test itself, because that timeout belongs to the scenario and not to the pulse. The 4000 ms wait and its description, "ERROREVENT to fall", move into the helper unchanged.

I also have to keep the comments accurate. The comment about the error pulse in the error-answer test becomes the helper's summary, and the test's comment about the player's message and the home list stays. The queue comments describing page sizes, positions and the type-6 marker stay where they are, because they describe expectations, not the navigation. The helper summaries state what each one waits for, so a reader of a test does not need to open them to know the step is confirmed.

Nothing here touches `ModuleRig`, the internal `Device` accessor or the test names. Other files probably reach `Device` by that name, so it stays `internal static` with its reflection comment intact. The debug-trace tests in the console collection do none of these steps and are left alone. The new helpers are `private static`, so they add nothing visible outside the class. The tests that end up stricter are the context-menu test, with its navigation and menu-open waits, the second-page test, the fiftieth-song test's first navigation, and the error-answer test's rise check. Every existing assertion is kept.

@@ -147,33 +147,31 @@
             {
                 rig.OpenAlbums();
                 rig.WaitFor("MAINLISTITEMCONTEXTMENUVISIBILITY[2]", "1");
-                rig.Press("MAINLISTITEMCONTEXTSELECT", 2);
-                rig.WaitFor("CONTEXTMENUVISIBILITY", "1");
+                OpenContextMenu(rig, 2);
                 // An album's menu has three entries: entry 1 plays it now, entry 3 is "Add Last".
                 rig.WaitFor("CONTEXTMENUITEMTEXT[3]", "Add Last");
                 rig.WaitFor("CONTEXTMENULISTSIZE", "3");
                 rig.Press("CONTEXTMENUCLOSE");
                 rig.WaitFor("CONTEXTMENUVISIBILITY", "0");
-                rig.Press("MAINLISTITEMCONTEXTSELECT", 2);
-                rig.WaitFor("CONTEXTMENUVISIBILITY", "1");
+                OpenContextMenu(rig, 2);
                 rig.Press("CONTEXTMENUITEMSELECT", 1);
                 rig.WaitFor("CONTEXTMENUVISIBILITY", "0");
                 rig.WaitFor("TITLE1TEXTFEEDBACK", "Song 2-1");
 
-                rig.Processor.SetAnalog("NAVIGATIONSELECT", 2);
+                ShowQueue(rig);
                 // After playing Album 2 now, the queue holds its three songs.
                 rig.WaitFor("MAINLISTTITLE", "Queue (1-3 of 3)");
-                rig.Press("MAINLISTITEMCONTEXTSELECT", 3);
+                OpenContextMenu(rig, 3);
                 // A queue song's menu: entry 1 plays that song, entry 2 deletes it.
                 rig.WaitFor("CONTEXTMENUITEMTEXT[2]", "Delete From Queue");
                 rig.Press("CONTEXTMENUITEMSELECT", 1);
                 rig.WaitFor("TITLE1TEXTFEEDBACK", "Song 2-3");
-                rig.Press("MAINLISTITEMCONTEXTSELECT", 1);
+                OpenContextMenu(rig, 1);
                 rig.Press("CONTEXTMENUITEMSELECT", 2);
                 // Deleting row 1 leaves two songs, with "Song 2-2" first.
                 rig.WaitFor("MAINLISTTITLE", "Queue (1-2 of 2)");
                 rig.WaitFor("MAINLISTITEMTEXT1[1]", "Song 2-2");
-                rig.Press("MAINLISTITEMCONTEXTSELECT", 1);
+                OpenContextMenu(rig, 1);
                 rig.Press("CONTEXTMENUITEMSELECT", 3);
                 // Entry 3 of a queue song's menu leaves the queue empty, closes the menu and
                 // clears the service name.
@@ -222,8 +220,7 @@
             {
                 rig.Connect();
                 rig.WaitFor("TITLE1TEXTFEEDBACK", "Song 1-1");
-                rig.Processor.SetAnalog("NAVIGATIONSELECT", 2);
-                rig.WaitFor("NAVIGATIONSELECTION", "2");
+                ShowQueue(rig);
                 // Queue pages hold 50 of the 60 songs: "1-50 of 60", then "51-60 of 60" with 10
                 // rows.
                 rig.WaitFor("MAINLISTTITLE", "Queue (1-50 of 60)");
@@ -351,8 +348,7 @@
                 // player's message with the request name.
                 rig.Press("MAINLISTITEMSELECT", 5);
                 rig.WaitFor("ERRORMESSAGE", "Error with Browse request: Unknown browse key: Qobuz:");
-                // ERROREVENT is a pulse: it must fall again after rising.
-                ModuleRig.WaitUntil(() => rig.Count("ERROREVENT", "0") > 0, 4000, "ERROREVENT to fall");
+                AssertErrorPulsed(rig);
                 // A failed browse leaves the home list showing.
                 Assert.Equal("Library", rig.Processor.Output("MAINLISTITEMTEXT1[1]"));
             }
@@ -367,8 +363,7 @@
                 // The module only reports an unreachable player after its attempts fail, which
                 // takes far longer than the default 8 s.
                 rig.WaitFor("ERRORMESSAGE", NotCommunicating, 45000);
-                ModuleRig.WaitUntil(() => rig.Count("ERROREVENT", "0") > 0, 4000, "ERROREVENT to fall");
-                Assert.True(rig.Count("ERROREVENT", "1") > 0);
+                AssertErrorPulsed(rig);
 
                 Thread.Sleep(2500);
                 rig.StartPlayer();
@@ -420,7 +415,7 @@
                 rig.WaitFor("LISTNEXTBUTTONVISIBILITY", "1");
                 rig.Press("LISTNEXT");
                 rig.WaitFor("MAINLISTITEMTEXT1[1]", "Album 51");
-                rig.Press("MAINLISTITEMCONTEXTSELECT", 1);
+                OpenContextMenu(rig, 1);
                 rig.WaitFor("CONTEXTMENUITEMTEXT[1]", "Play Now");
                 rig.Press("CONTEXTMENUITEMSELECT", 1);
                 rig.WaitFor("TITLE1TEXTFEEDBACK", "Song 51-1");
@@ -436,7 +431,7 @@
             using (var rig = new ModuleRig())
             {
                 rig.Connect();
-                rig.Processor.SetAnalog("NAVIGATIONSELECT", 2);
+                ShowQueue(rig);
                 rig.WaitFor("MAINLISTTITLE", "Queue (1-50 of 60)");
                 // Position 50 is the last row of page 1: album 17, track 2 (16 × 3 + 2).
                 rig.Press("MAINLISTITEMSELECT", 50);
@@ -444,8 +439,7 @@
                 rig.WaitFor("MAINLISTITEMTYPE[50]", "6");
                 rig.Processor.SetAnalog("NAVIGATIONSELECT", 0);
                 rig.WaitFor("NAVIGATIONSELECTION", "0");
-                rig.Processor.SetAnalog("NAVIGATIONSELECT", 2);
-                rig.WaitFor("NAVIGATIONSELECTION", "2");
+                ShowQueue(rig);
                 Thread.Sleep(1000);
                 // After leaving and coming back, the queue must still show page 1 with the song
                 // marked, not page 2.
@@ -464,6 +458,33 @@
                 // A preset without its own image gets the player's noartwork image.
                 rig.WaitFor("MAINLISTITEMIMAGEURL[3]", rig.Url("/images/noartwork.jpg"));
             }
+        }
+
+        /// <summary>
+        /// Sets NAVIGATIONSELECT to 2 and waits until the module reports the queue as the
+        /// navigation selection.
+        /// </summary>
+        private static void ShowQueue(ModuleRig rig)
+        {
+            rig.Processor.SetAnalog("NAVIGATIONSELECT", 2);
+            rig.WaitFor("NAVIGATIONSELECTION", "2");
+        }
+
+        /// <summary>
+        /// Presses the context button of a list row and waits until the context menu shows, so
+        /// the next entry press cannot land before the menu is open.
+        /// </summary>
+        private static void OpenContextMenu(ModuleRig rig, int row)
+        {
+            rig.Press("MAINLISTITEMCONTEXTSELECT", row);
+            rig.WaitFor("CONTEXTMENUVISIBILITY", "1");
+        }
+
+        /// <summary>ERROREVENT is a pulse: it must have risen and must fall again.</summary>
+        private static void AssertErrorPulsed(ModuleRig rig)
+        {
+            ModuleRig.WaitUntil(() => rig.Count("ERROREVENT", "0") > 0, 4000, "ERROREVENT to fall");
+            Assert.True(rig.Count("ERROREVENT", "1") > 0);
         }
 
         internal static BluOsDevice Device(ModuleRig rig)
